The blotter settings page only tells its host that something changed. A host cannot tell a different date period, which probably means fetching other trades, from a cosmetic edit such as the header panel or font. Add a readable HasDatePeriodChanges on the page, with HasChanges answering exactly as before.

HasChanges returns the result of GetHasChanges, which ORs together the highlight duration, the two custom dates, the selected date range, the header panel flag and fontChanged. The three date comparisons sit in the middle of that expression, so once the single bool comes out, the host has lost which part was true. Showing or hiding a header panel is visual, while another date period probably changes which trades have to be loaded. A host that wants to treat those differently would have to repeat the comparisons itself, and _datePeriodSelectorSimple is not something it should reach into.

I move the three date comparisons into a public read-only property, HasDatePeriodChanges, and let GetHasChanges use it in the same position. Adding a second copy would be smaller in one place, but the two answers could then drift apart. Carrying the detail in the DataChanged arguments would touch the event's contract and say only which control fired, not whether its value still differs from Data. A property computed on each read matches how HasChanges already works.

Suppose Data has a FromCustomDate of 1 March and the selector shows 3 March, with everything else equal. Today HasChanges is true and nothing more is known; afterwards HasChanges is still true and HasDatePeriodChanges is true as well. If only the header check box differs, HasChanges is true both before and after, and the new property is false.

A custom date that differs counts even if the selected range kind is the same, because the present comparison does not look at the kind either; narrowing that would alter HasChanges. The property dereferences Data, so Data has to be set first, just as for HasChanges. A host should read it before writing values back, since afterwards the two sides probably agree. TradeBlotter constructs this page itself, and the constructor is untouched. Tests should vary each of the three date values alone and expect both properties to be true, then vary the header flag alone and expect only HasChanges.

@@ -48,6 +48,21 @@
             get { return GetHasChanges(); }
         }
 
+        /// <summary>
+        /// True when the range kind or either custom date differs from Data, so a host can tell a
+        /// date period edit from a visual one. Data must be set first. Recomputed on every read, so
+        /// read it before WriteUIValuesToData. Custom dates count whatever range is selected.
+        /// </summary>
+        public bool HasDatePeriodChanges
+        {
+            get
+            {
+                return (Data.FromCustomDate != _datePeriodSelectorSimple.CustomFromDate) ||
+                       (Data.ToCustomDate != _datePeriodSelectorSimple.CustomToDate) ||
+                       (Data.SelectedDatesRange != _datePeriodSelectorSimple.SelectedDatesRange);
+            }
+        }
+
         public TradeBlotterSettings()
         {
             InitializeComponent();
@@ -160,9 +175,7 @@
 
             // Expects a combo item to be selected, as InitUIFromData ensures.
             return ((!_cbStates.SelectedItem.Equals(_comboItems[Data.HighlightDuration])) ||
-                    (Data.FromCustomDate != _datePeriodSelectorSimple.CustomFromDate) ||
-                    (Data.ToCustomDate != _datePeriodSelectorSimple.CustomToDate) ||
-                    (Data.SelectedDatesRange != _datePeriodSelectorSimple.SelectedDatesRange) ||
+                    HasDatePeriodChanges ||
                     (Data.HeaderPanelVisible != _chkShowHeaderPanel.Checked) ||
                     fontChanged);
         }
